When a diagram's content holds more than one linearization plot layer, UpdateDiagram gives the curve to all of them but adjusts the x scale of the first one only. The other plot layers keep whatever x range they had before, so the same curve can end up stretched or shifted from layer to layer, on screen and in print.

After an update, every linearization plot layer should carry the x range of the supplied data, under the same conditions as today. A plot layer without an x scale should simply be left without one instead of failing the update. Diagrams with one plot layer must behave as before.

UpdateDiagram walks the layers of the content view model and, for each one that is a LinearizationPlotLayerViewModel, calls SetCurvePoints with that layer and the plot data. That method puts the curve and label texts on the model behind the layer it receives, so the curve half of the work really is done per layer. The comment above the loop promises the curve to every plot layer, and for the curve that holds.

The x range is where it goes wrong. SetCurvePoints decides whether the range should be applied and then calls SetRangeMinMax with only a scale id and two numbers. The layer being processed is not passed on. SetRangeMinMax therefore looks up the DiagramSection section again, goes through the content's layers from the start, picks the first LinearizationPlotLayerViewModel it meets, writes the range and breaks out of the loop.

So with several plot layers the helper addresses the first one again and again. Take two plot layers whose own x scales both stand at 0 to 10, and plot data with a curve and an x range of 0 to 50. The first pass sets the first layer to 0 to 50. The second pass hands the curve to the second layer, but SetRangeMinMax finds the first layer once more and writes 0 to 50 there a second time. The second layer stays at 0 to 10.

The effect is that both layers hold the same curve against different x ranges. A point at x = 40 fits inside the first layer's range and lies well outside the second's. How that looks depends on how the layer draws, which I have not checked, but it is probably a clipped or displaced curve. Nothing throws, so the mismatch would only show up to someone looking at the picture.

The cure is to let SetRangeMinMax work on the layer that SetCurvePoints already has in hand. With the layer as a parameter, the section lookup, the content cast, the type test and the break all become unnecessary, because UpdateDiagram has already done that selection. In the example the second pass then reaches the second layer's own scale manager and sets it to 0 to 50, so both layers agree after one update.

The other obvious route is to delete the break and keep the loop inside SetRangeMinMax. That would also reach every layer, but each call from SetCurvePoints would then rewrite all of them, so two layers would cost four writes and three would cost nine. It would also leave a method that handles one layer quietly changing its neighbours. Passing the layer keeps one pass of the outer loop responsible for one layer, which is how the curve is already treated.

I want the condition for applying the range to stay exactly as it is. Today the range is set whenever CurveData is not null, and otherwise only when upper minus lower is greater than zero. Both branches make the identical call, so since that call has to change anyway I can fold them into one condition joined by a logical or. With a curve and a range of 5 to 5 the range is still applied. Without a curve, 5 to 5 or 8 to 2 still leaves the layer's scale alone, while 0 to 50 still sets it.

Reaching further layers brings one new risk. Until now only the first plot layer had to own a scale with the id ScaleXAxis, because no other layer was ever asked for it. If a later layer lacks that scale, LookupScale probably returns null, and writing RangeLower would then break an update that works today. I therefore skip a layer whose lookup yields null. The same rule covers the first layer, so a missing scale there no longer ends in a null reference either. That is a visible difference, and the task asks for it.

For a single plot layer nothing else moves. The layer found by the old search and the layer passed in are the same object, the scale id is the same, and the lower bound is still written before the upper one. If several layers happen to share one scale manager, the same values are simply written to it again, which is also what the present code does to the first layer. The order matters only if the scale validates its bounds, so I keep it.

I do not extend this to the y axis. SetCurvePoints only ever pushes the x range into a layer, and whether the layers are meant to follow the y range as well is a separate question that would alter diagrams with a single layer. The defect here is narrower: an operation already meant for the layer at hand lands on another one.

Both methods involved are private, so their parameter lists are free to change. The public surface that the printer and the diagram control rely on, namely the constructor, UpdateDiagram, SetScaleInfo and Dispose, keeps its signatures. The comments need attention, though: the summary on SetRangeMinMax describes the first-layer behaviour as a fact, and the file header and the loop comment speak only of curve data and labels going into each layer. They should all mention the x range reaching every plot layer.

A test should build content with two plot layers whose x scales start at different ranges, run UpdateDiagram with a curve over 0 to 50, and expect both scales to read 0 and 50. A second case without a curve and with equal bounds should leave both scales untouched, and the same data with an ascending range should set both. A third should give one layer no ScaleXAxis scale and check that the update completes and the other layer is still adjusted, whichever of the two comes first.

@@ -1,11 +1,11 @@
 /*
  * Configures the linearization diagram owned by a LinearizationDiagramCore from an
  * ILinearizationDiagramData object. UpdateDiagram looks up the "DiagramSection" section and turns
- * on grid autoscaling. It then sets tick formats through SetScaleInfo, pushes curve data and
- * labels into each plot layer, and finally writes range and unit onto the core's "ScaleXAxis" and
- * "ScaleYAxis" scales. Each tick format is chosen from its axis extent, and the tick text width is
- * derived back from that format string. Dispose() disposes the core, while the finalizer calls
- * Dispose(false), which leaves the core untouched.
+ * on grid autoscaling. It then sets tick formats through SetScaleInfo, pushes curve data, labels
+ * and the x range into each plot layer, and finally writes range and unit onto the core's
+ * "ScaleXAxis" and "ScaleYAxis" scales. Each tick format is chosen from its axis extent, and the
+ * tick text width is derived back from that format string. Dispose() disposes the core, while the
+ * finalizer calls Dispose(false), which leaves the core untouched.
  */
 using System;
 using System.Globalization;
@@ -133,8 +133,9 @@
                 // Set the layers
                 ContentViewModel contentViewModel = (ContentViewModel)(sectionViewModel.Content);
 
-                // Every LinearizationPlotLayerViewModel in the content gets the curve; other layer
-                // types are left as they are.
+                // Every LinearizationPlotLayerViewModel in the content gets the curve and the x
+                // range that belongs to it, so all plot layers agree; other layer types are left
+                // as they are.
                 foreach (object layer in contentViewModel.Layers)
                 {
                     LinearizationPlotLayerViewModel clvm = layer as LinearizationPlotLayerViewModel;
@@ -227,6 +228,12 @@
             return 5.0f;
         }
 
+        /// <summary>
+        /// Pushes the curve, its axis label texts and the x range into a single plot layer.
+        /// UpdateDiagram calls this once for every plot layer of the content.
+        /// </summary>
+        /// <param name="curveLayerViewModel">Plot layer that receives the data</param>
+        /// <param name="plotData">Data used to describe the diagram appearance</param>
         private void SetCurvePoints(LinearizationPlotLayerViewModel curveLayerViewModel, ILinearizationDiagramData plotData)
         {
             // The layer is made visible even when its model is not a LinearizationPlotModel.
@@ -240,42 +247,37 @@
                 curveLayerModel.XAxisText = plotData.CurveUnitXAxes;
                 curveLayerModel.YAxisText = plotData.CurveUnitYAxes;
             }
-            // When there is curve data, the layer's x range is always set. Without it, the range
-            // is set only when upper exceeds lower, so an empty or inverted range leaves the
+            // When there is curve data, the x range of this layer is always set. Without it, the
+            // range is set only when upper exceeds lower, so an empty or inverted range leaves the
             // layer's scale as it was.
-            if (plotData.CurveData != null)
-            {
-                SetRangeMinMax("ScaleXAxis", plotData.RangeXAxis.Lower, plotData.RangeXAxis.Upper);
-            }
-            else if (plotData.RangeXAxis.Upper - plotData.RangeXAxis.Lower > 0)
-            {
-                SetRangeMinMax("ScaleXAxis", plotData.RangeXAxis.Lower, plotData.RangeXAxis.Upper);
-            }
-        }
-
-        /// <summary>
-        /// Only the first LinearizationPlotLayerViewModel found is updated because of the break.
+            bool hasCurve = plotData.CurveData != null;
+            bool hasAscendingRange = plotData.RangeXAxis.Upper - plotData.RangeXAxis.Lower > 0;
+            if (hasCurve || hasAscendingRange)
+            {
+                SetRangeMinMax(curveLayerViewModel, "ScaleXAxis", plotData.RangeXAxis.Lower, plotData.RangeXAxis.Upper);
+            }
+        }
+
+        /// <summary>
+        /// Sets the range of one scale that belongs to the given plot layer.
         /// The scale is looked up in that layer's own scale manager by its unique id.
         /// </summary>
-        private void SetRangeMinMax(string scaleUniqueId, float rangeLower, float rangeUpper)
-        {
-            // Get curve layer.
-            SectionViewModel sectionViewModel = (SectionViewModel)Core.ViewModel.LookupSection("DiagramSection");
-            ContentViewModel contentViewModel = (ContentViewModel)(sectionViewModel.Content);
-            foreach (object layer in contentViewModel.Layers)
-            {
-                if (!(layer is LinearizationPlotLayerViewModel))
-                {
-                    continue;
-                }
-                LinearizationPlotLayerViewModel clvm = (LinearizationPlotLayerViewModel)layer;
+        /// <param name="layerViewModel">Plot layer whose scale is adjusted</param>
+        /// <param name="scaleUniqueId">Unique id of the scale in the layer's scale manager</param>
+        /// <param name="rangeLower">New lower end of the scale</param>
+        /// <param name="rangeUpper">New upper end of the scale</param>
+        private void SetRangeMinMax(LinearizationPlotLayerViewModel layerViewModel, string scaleUniqueId, float rangeLower, float rangeUpper)
+        {
+            // Get the scale from the layer's own scale manager.
+            var scale = layerViewModel.ScaleManager.LookupScale(scaleUniqueId);
                     
-                    // Get it's scale manager.
-                var scale = clvm.ScaleManager.LookupScale(scaleUniqueId);
-                scale.RangeLower = rangeLower;
-                scale.RangeUpper = rangeUpper;
-                break;
-            }
+            // Not every plot layer has to own this scale; one without it has no range to adjust.
+            if (scale == null)
+            {
+                return;
+            }
+            scale.RangeLower = rangeLower;
+            scale.RangeUpper = rangeUpper;
         }
 
         /// <summary>
